The level selection tests only exercise the first kingdom and only ever load level one. Nothing checks that an unlocked second kingdom shows its own levels, from thirteen onward, with their stars and locks. Nothing checks that a locked level there ignores taps, or that backing out of it restores the kingdom list with the right locks. Star drawing is only checked for one mixed total, not for each possible count. The level-loading overlay is not checked for muting audio and clearing itself afterwards. These gaps should be covered so regressions in the grid and overlay are caught.

The tests reach the first kingdom in the same way every time. They call OpenLevelSelection, which starts the game, taps play at 300 620 and waits out the overlay, and then they tap 300 80. The grid test and the level-one test both do this, one as a separate Run and one folded into a two-tap Run. Any new test that needs the first kingdom would repeat it again. A small helper that opens the first kingdom's grid, next to OpenLevelSelection and documented the same way, makes the intent plain and keeps the tap coordinate in one place. Switching the two existing tests over changes none of their assertions. It only moves the taps into the helper.

The biggest gap is the second kingdom. LockedKingdomsIgnoreTapsAndAnOpenOneShowsItsPage unlocks kingdom two through the unLockKingdom2 pref and taps 300 250. It checks the swipe index, the arctic background and title, and that all twelve level buttons are locked. It never has an unlocked level in that kingdom. The first-kingdom grid test tells me a page holds twelve levels. With levelUnlock 2 it shows two blue buttons and ten locks, so 2 + 10 = 12. The second kingdom's page should therefore cover levels thirteen to twenty-four. With levelUnlock 14 and kingdom two open, I expect two blue buttons and ten locks on the arctic page. If the page wrongly counted from level one, all twelve would show as unlocked. A _StarLevel13 value of 2 should give exactly two star textures. The arctic test shows only one page is drawn at a time, since the lock count there is exactly twelve, so the stars of other pages cannot leak into the count.

That new test also needs to cover taps on locked levels in the second kingdom and going back. In the first-kingdom test, tapping 470 260 with levelUnlock 2 does not start loading. That position is therefore the third slot of the page or later. In kingdom two, with levelUnlock 14, the same position is level fifteen or later, so it should also stay locked. Loading_Script.loading should stay false and the lock count should stay at ten. After "back", GameManager.isLevelViewScreen should be true again and no lock_button should be drawn. The kingdom list should show three KingdomLock textures, not four, because kingdom two is unlocked. The arctic test already asserts three KingdomLock with that pref, so this is consistent. The first-kingdom test asserts four after back with no kingdom pref.

Star display is currently checked only by adding three stars on level one and one on level two to get four. That total does not prove each count is drawn correctly. For example, a grid that drew at least one star per played level would still pass. A theory over 0, 1, 2 and 3 stars on level one, with default prefs otherwise, pins the mapping exactly. xunit is already imported, so Theory and InlineData need no new import. Level one is unlocked by default, since the level-one test loads Level01 without saving any prefs. The default grid should therefore show one blue button and eleven locks, and the star count should equal the saved value. With _StarLevel1 at 0 the expected count is 0. That case matters because it checks that unearned stars are not drawn as filled ones.

I could give the first-kingdom grid a theory over many levelUnlock values. That would depend on knowing which coordinates map to which level, and I only know two of them for sure: 170 260 loads level one, and 470 260 is locked at levelUnlock 2. Counting buttons by texture does not depend on layout, so I keep the new checks to counts and avoid guessing coordinates for level two or later. For the same reason I do not add a test that loads Level02. I do not know its button position.

The existing grid test gets one more check. After the locked tap, the loaded scene should still be "LevelSelection". This rules out a locked tap that skips the overlay and loads a scene directly. Loading_Script.loading being false would not catch that case on its own. The check only adds an assertion and loosens nothing.

The level-loading overlay is the other weak spot. OverlayFillsItsBarThenLoadsTheSceneAndEnds checks that the menu overlay sets AudioListener.volume to 0 while it runs, then restores it to 1 and clears its green_Squre bar. TappingLevelOneLoadsLevel01ThroughTheOverlay only checks the loading flag, the LOADING_LEVEL screen, the "Hitting monsters" hint label and the final scene name. It should also check that audio is muted during loading and back at 1 afterwards. After the wait, no label and no green_Squre texture should be left in the draw list. Otherwise a hint that stays on screen in Level01, or a level that starts silent, would go unnoticed.

Here is how the values work out in two cases. With levelUnlock 14, unLockKingdom2 1 and _StarLevel13 2, the arctic page should draw two blue button_2, two star and ten lock_button textures. After back, the list should draw zero lock_button and three KingdomLock. With only _StarLevel1 at 3, the first kingdom's page draws three stars, one blue button and eleven locks. At 0 it draws zero stars with the same button counts.

Nothing outside this file changes. The tests use only members the file already calls: Run, SavePrefs, Times, Engine.DrawList, Loading_Script.loading, GameManager, PageSwiper.currentSwipe and the Unity statics. The new helper is private to the test class like OpenLevelSelection.

@@ -12,6 +12,13 @@
 	{
 		StartGame();
 		Run("tap 300 620", "wait 4");
+	}
+
+	/// <summary>The level grid of the first kingdom, reached from the kingdom list.</summary>
+	void OpenFirstKingdom()
+	{
+		OpenLevelSelection();
+		Run("tap 300 80");
 	}
 
 	[Fact]
@@ -70,11 +77,31 @@
 	}
 
 	[Fact]
+	public void SecondKingdomGridCountsFromLevelThirteenAndBackRestoresTheList()
+	{
+		SavePrefs(("unLockKingdom2", 1), ("levelUnlock", 14), ("_StarLevel13", 2));
+		OpenLevelSelection();
+		Run("tap 300 250");
+		Assert.Equal(1, PageSwiper.currentSwipe);
+		Assert.Equal(2, Times("Texture/blue button_2"));
+		Assert.Equal(2, Times("Texture/star"));
+		Assert.Equal(10, Times("Texture/lock_button"));
+
+		Run("tap 470 260");
+		Assert.False(Loading_Script.loading);
+		Assert.Equal(10, Times("Texture/lock_button"));
+
+		Run("back");
+		Assert.True(GameManager.isLevelViewScreen);
+		Assert.Equal(0, Times("Texture/lock_button"));
+		Assert.Equal(3, Times("KingdomLock"));
+	}
+
+	[Fact]
 	public void GridShowsUnlockedLevelsWithStarsLocksTheRestAndBackReturns()
 	{
 		SavePrefs(("levelUnlock", 2), ("_StarLevel1", 3), ("_StarLevel2", 1));
-		OpenLevelSelection();
-		Run("tap 300 80");
+		OpenFirstKingdom();
 		Assert.Equal(2, Times("Texture/blue button_2"));
 		Assert.Equal(4, Times("Texture/star"));
 		Assert.Equal(10, Times("Texture/lock_button"));
@@ -82,6 +109,7 @@
 
 		Run("tap 470 260");
 		Assert.False(Loading_Script.loading);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Assert.Equal(10, Times("Texture/lock_button"));
 
 		Run("back");
@@ -95,17 +123,35 @@
 		Assert.Equal(1, Times("Texture/play_normal"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GridDrawsExactlyTheEarnedStarsOfALevel(int stars)
+	{
+		SavePrefs(("_StarLevel1", stars));
+		OpenFirstKingdom();
+		Assert.Equal(stars, Times("Texture/star"));
+		Assert.Equal(1, Times("Texture/blue button_2"));
+		Assert.Equal(11, Times("Texture/lock_button"));
+	}
+
 	[Fact]
 	public void TappingLevelOneLoadsLevel01ThroughTheOverlay()
 	{
-		OpenLevelSelection();
-		Run("tap 300 80", "tap 170 260");
+		OpenFirstKingdom();
+		Run("tap 170 260");
 		Assert.True(Loading_Script.loading);
+		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(GameManager.GAME_SCREEN.LOADING_LEVEL, GameManager.currentScreen);
 		Assert.Contains(Engine.DrawList, d => d.kind == "label" && d.content.StartsWith("Hitting monsters"));
 
 		Run("wait 4");
 		Assert.Equal("Level01", Application.loadedLevelName);
 		Assert.False(Loading_Script.loading);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.DoesNotContain(Engine.DrawList, d => d.kind == "label");
+		Assert.Equal(0, Times("Settings_Screen/green_Squre"));
 	}
 }
